Pages built on this base class hint the assets they need through HTTP/2 server push. On Mono, whose System.Web has no push support, those hints are silently dropped, so the browser learns about stylesheets and scripts only once it parses the page. Where push is unavailable, the response should carry the same hints as standard Link preload headers. Existing calls from pages must keep working as they are, and an asset whose extension does not reveal its kind needs a way to state it. Dev-server requests should get no such headers, and runtimes with push should behave as today.

PushPromise hands the path, method and headers to ResponsePushPromise and catches MissingMethodException with an empty block. That is a sensible guard for Mono, whose System.Web lacks the method, but it means every hint a page gives there simply evaporates. The page still works, because the browser fetches the asset when the markup asks for it, yet the early start the hint was meant to buy is lost on exactly the runtime that has no other mechanism.

A Link header with rel=preload is the natural substitute. It carries the same information, needs nothing beyond writing a response header, and Page_Load already sets headers through Response.Headers just after its push calls. The catch block is the right place for it: it is reached only when push is missing, so a runtime that has push never sees the extra header. Detecting Mono by name would be worse, since the catch already responds to the actual missing method. Sending both everywhere would change responses that are fine today.

A preload needs one thing a push does not, namely the kind of asset, in the "as" attribute. For most hints the extension answers that: .css is a style and .js is a script. The Learner, Login and Manager pages, and the CLE one, all push paths ending in one of those two, so their three-argument calls can stay untouched. The exception is LanguageResourcesSrc, which points at an .aspx page. I therefore want an optional last argument that names the kind, defaulting to null, and the base class passes "script" for the language resources. Its name and location suggest it is loaded through a script tag, so that is probably the right value, but it is worth confirming in the markup, because a wrong kind makes the browser fetch the file twice.

Paths need care too. The common stylesheet is hinted as an application-relative path starting with "~/", which the server understands and a browser does not. The fallback has to resolve that form with VirtualPathUtility.ToAbsolute. A path that does not start with "~/" goes through as it is, so a query string on the language resources address is left alone.

Take the stylesheet with Version "abc" and an application rooted at "/app". Today on Mono, the call with "~/_dist/abc/styles.Common.css" raises the exception, the empty catch absorbs it, and the response says nothing about the file. With the fallback, the response carries Link with the value </app/_dist/abc/styles.Common.css>; rel=preload; as=style. If LanguageResourcesSrc is "/app/Shared/Scripts/LR.aspx?cachebuster=en-US", it likewise goes from no hint to a second Link value with that same address and as=script. Several hints per response are normal, so the header must be added to rather than set, otherwise the last hint would erase the earlier ones.

Dev-server requests are the awkward case. Their assets come from /hot/, while the hints name paths under _dist. Turning those into preload headers would make the browser request files the page does not use, so the fallback stays silent when IsDevServer() is true. That also drops the language resources hint in dev mode, which matches what Mono does there now and costs little. The fallback also ignores any method other than GET, because a preload cannot express one, and skips a path whose kind is neither given nor recognisable, because a preload without a valid kind is of no use to a browser.

The headers collection passed to PushPromise has no counterpart in a preload, so the fallback leaves it out. The calls here and in the pages all pass null, so nothing is lost today. The comments that say the hint is skipped on Mono become false and have to describe the new behaviour, including the remark above the try about what is swallowed.

A test should pin the header value for a "~/" stylesheet and for a script, show that two hints both survive, and confirm that an .aspx path yields a header only when its kind is given. It should also check that a request with x-dev-server set to "yes" gets no Link header, and that no Link header appears when the push call succeeds.

@@ -4,7 +4,8 @@
  * serializes a new TGlobals and its Resources to JSON, and picks asset paths and a version. A
  * dev-server request serves assets from /hot/; any other request reads the revision from
  * _dist/version.json. A SharePoint request without a SharePoint license is redirected before icons
- * and push hints are set, and every completed load is marked not cacheable.
+ * and push hints are set, and every completed load is marked not cacheable. On a runtime without
+ * HTTP/2 push the hints are sent as Link preload headers, except to the dev server.
  */
 using System;
 using System.Collections.Specialized;
@@ -110,7 +111,8 @@
       AppleTouchIcon = VelreVioRoot + systemConfig.AppleTouchIcon;
 
       PushPromise("~/_dist/" + Version + "/styles.Common.css", "GET", null);
-      PushPromise(LanguageResourcesSrc, "GET", null);
+      // The .aspx extension does not tell that this is a script, so the kind is given here.
+      PushPromise(LanguageResourcesSrc, "GET", null, "script");
 
       // Together with Expires 0, this stops the page from being cached, so the embedded version
       // and globals are rebuilt on each request.
@@ -120,17 +122,19 @@
 
     /// <summary>
     /// HTTP/2 server push of an asset the page will ask for (HttpResponse.PushPromise). Mono's System.Web has no
-    /// PushPromise: there the hint is skipped and the browser fetches the asset when the page asks for it.
+    /// PushPromise: there the hint is sent as a Link preload header instead. preloadAs names the kind of asset for
+    /// that header ("script", "style"); it is needed only when the extension of the path does not tell the kind.
     /// </summary>
-    protected void PushPromise(string path, string method, NameValueCollection headers)
+    protected void PushPromise(string path, string method, NameValueCollection headers, string preloadAs = null)
     {
-      // Only MissingMethodException is swallowed; any other failure from the push propagates.
+      // Only MissingMethodException leads to the preload header; any other failure from the push propagates.
       try
       {
         ResponsePushPromise(path, method, headers);
       }
       catch (MissingMethodException)
       {
+        AddPreloadHeader(path, method, preloadAs);
       }
     }
 
@@ -143,6 +147,35 @@
     private void ResponsePushPromise(string path, string method, NameValueCollection headers)
     {
       Response.PushPromise(path, method, headers);
+    }
+
+    private void AddPreloadHeader(string path, string method, string preloadAs)
+    {
+      // A preload is always a GET. Dev-server assets come from /hot/, so hinting a _dist path there
+      // would only make the browser request a file the page does not use.
+      if (method != "GET" || IsDevServer())
+        return;
+
+      // Without a kind the browser has no use for the preload, so no header is sent.
+      var assetType = preloadAs ?? PreloadTypeOf(path);
+      if (assetType == null)
+        return;
+
+      // Unlike PushPromise, the browser cannot resolve an application-relative path.
+      var url = path.StartsWith("~/", StringComparison.Ordinal) ? VirtualPathUtility.ToAbsolute(path) : path;
+
+      // Add, not Set: a page usually hints several assets.
+      Response.Headers.Add("Link", "<" + url + ">; rel=preload; as=" + assetType);
+    }
+
+    private static string PreloadTypeOf(string path)
+    {
+      var file = path.Split('?')[0];
+      if (file.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
+        return "style";
+      if (file.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
+        return "script";
+      return null;
     }
 
     protected bool IsDevServer()
